When a bingo line animation finishes, its three achievement marks all appear in the same instant, so the player gets no sense of the line filling in. We want the marks to be able to appear one after another along the line, with the pause between them set per object in the inspector. Objects that set nothing must keep showing all three together, with the same marks as today for every axis and line value. No mark may be lost: if the object is switched off or starts a new line animation midway, the outstanding marks appear immediately.

SetLineSSAEnd runs from the animation's ExitCallback and decides which marks to show with two switch statements, one for axisID 0 and one for every other axisID. Each case calls ShowAchieveMark three times in a row on _bingoController. All three calls happen inside one callback, so nothing separates the first mark from the third, and there is no setting that could.

The shape of the code is as much of an obstacle as the missing setting. The marks exist only as literals spread over eight cases, so pausing between them would mean threading a delay through each case. The cases follow a simple rule that the comments above them already spell out: on axis 0 the marks start at 3 × (lineID − 1) + 1 and go up by one, and on the other axis they start at lineID and go up by three. A line is therefore a first mark, a step and a count of three, and that is small enough to keep as state between frames.

So I replace each switch with a call that passes the first mark and the step. The fallback has to survive: both default branches repeat the case for line 1, so any lineID other than 2 or 3 is treated as 1 before the arithmetic. I keep this in a local variable and leave the public lineID field alone, because something else may read the configured value back.

For the pacing I use Update, which exists today with an empty body. A coroutine is the obvious alternative, but it needs another import and a handle to know whether a reveal is still running, and it stops silently when the object is deactivated. Three integers and a timer are easy to inspect, and they let the rest of a line be completed from any point by a plain loop.

The pause is a serialized float that defaults to 0. Scenes and prefabs saved without it take that default, and zero or less means the whole line is shown before the callback returns. That is what happens now, including the order of the calls. I do not want a non-zero default, since it would alter every existing board without anyone choosing it.

Take axisID 0 and lineID 2. Today the callback shows 4, 5 and 6 in one go. With the pause left at 0 the first mark is 3 × 1 + 1 = 4, the step is 1, and the callback still shows 4, 5 and 6 in one go. With a pause of 0.2 the callback shows 4, then 5 follows after about 0.2 seconds and 6 after about 0.4, rounded to whole frames.

Take axisID 1 and lineID 7 as the odd case. Today the second switch falls to its default and shows 1, 4 and 7. In the new form the line becomes 1 and the step is 3, so the marks are again 1, 4 and 7. Had I fed the raw 7 into the arithmetic, the result would be 7, 10 and 13, which is why the fallback comes first.

Long frames need some care. If a frame lasts 0.5 seconds with a pause of 0.2, the timer drops to −0.3 and two marks are due. Update loops while marks remain and the timer is not positive, adding the pause back each time, so both appear in that frame and the overall pace does not drift. The loop is bounded even if someone sets the pause to zero or below in the inspector during play, because every pass uses up one of at most three marks.

The timer uses Time.deltaTime, so the reveal slows and stops with the game's time scale. That seems right for a decorative effect. If the callback happens to run before Update within the same frame, the second mark can come up to one frame early, which I accept in exchange for simpler code.

Spreading the work over frames creates a risk that the present code does not have. Today, once the callback has run, all three marks have been requested. With a pause, the object could be deactivated or destroyed after the first one, and a mark the player has earned would be missing. I therefore complete the line in OnDisable. Unity also calls that during scene teardown, when the controller may already be gone, so the call is guarded by a check on _bingoController. If the controller is still alive at that moment it receives the remaining calls, and it should still be checked that ShowAchieveMark tolerates that.

There is a related corner: the component itself may be disabled while the animation, which lives on a child object, keeps playing and reaches its exit. OnDisable has already passed by then and Update will not run, so waiting would strand two marks. When the component is not enabled, the line is shown in full at once whatever the pause says.

A new animation can also begin while marks from the previous one are outstanding, since the finished instance is probably destroyed after the callback and _lineSSA then compares equal to null. In that case I finish the old line just before the new instance's sound plays. Otherwise a short second animation could end and overwrite the reveal state, dropping whatever was left. With the default pause nothing is ever outstanding at this point, so the call does nothing.

ShowNextMark advances its state before it calls the controller. If ShowAchieveMark throws, the next Update moves on to the following mark instead of retrying the failed one every frame. The present code passes integer literals to that method and I pass an int variable, so its parameter is probably an int, which the build will confirm. The two known callers, GenerateLineHSSA and GenerateLineWSSA, fetch the component and call SetLineSSAStart with a cache, position, rotation and draw offset. That signature stays as it is, so they need no adjustment.

A test should pin down the mark table first: lines 1 to 3 and one out-of-range value on each axis, with no pause, compared against the eight sets in the present switches and in the same order. With a pause it should check that one mark appears on exit and that the other two follow in order. It should also check that one very long frame yields both remaining marks, and that deactivating the object after the first mark shows the other two exactly once.

@@ -1,7 +1,8 @@
 /*
  * Plays the SEF_bingo_line_panel one-shot animation under this object and plays the configured
  * sound as it is created. On exit it shows three achievement marks on the BingoPlate's anim
- * controller, chosen from axisID and lineID. Both the controller and BingoGetData are found by
+ * controller, chosen from axisID and lineID, all at once or one after another as configured.
+ * Both the controller and BingoGetData are found by
  * name in Awake.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 	private Script_SpriteStudio_DrawManagerView _lineDMV;
 
 	private Dalledex.BingoGet.BingoGetAnimController _bingoController;
+
+	// Marks of the finished line that are still to be shown.
+	private int _nextMark;
+	private int _markStep;
+	private int _marksLeft;
+	private float _markTimer;
 
 	/// <summary>
 	/// Expected 1 to 3; any other value falls back to the marks for 1.
@@ -28,6 +35,12 @@
 	[SerializeField]
 	private string _seName;
 
+	/// <summary>
+	/// Seconds between one mark and the next; 0 or less shows all three at once.
+	/// </summary>
+	[SerializeField]
+	private float _markInterval = 0.0f;
+
 	private BingoGetData _bingoGetData;
 
 	void Awake() {
@@ -35,7 +48,22 @@
 		_bingoGetData = GameObject.Find("BingoGetData").GetComponent<BingoGetData>();
 	}
 
+	// Update stops with the object, so the rest of the line is shown right away.
+	private void OnDisable() {
+		if( _bingoController != null ) {
+			ShowRemainingMarks();
+		}
+	}
+
 	private void Update() {
+		if( _marksLeft > 0 ) {
+			_markTimer -= Time.deltaTime;
+		}
+		// More than one mark can be due after a long frame.
+		while( _marksLeft > 0 && _markTimer <= 0.0f ) {
+			_markTimer += _markInterval;
+			ShowNextMark();
+		}
 	}
 
 	public void	SetLineSSAStart(ResourceCache cache, Vector3 pos, Vector3 rot, int drawOfs) {
@@ -45,6 +73,8 @@
 			if( obj != null ) {
 				_lineSSA = OneShotSSA.Factory(obj);
 				if( _lineSSA != null ) {
+					// Finish the previous line before the next one begins.
+					ShowRemainingMarks();
 					// The sound plays only when a new instance is built, not on repeat start
 					// calls.
 					_bingoGetData.SePlay(_seName);
@@ -72,62 +102,50 @@
 	}
 
 	/// <summary>
-	/// Marks run from 1 to 9, and each case shows one set of three.
+	/// Shows the first of three marks; the others follow in Update, or at once without an interval.
+	/// </summary>
+	private void	BeginMarks(int firstMark, int step) {
+		_nextMark = firstMark;
+		_markStep = step;
+		_marksLeft = 3;
+		_markTimer = _markInterval;
+
+		ShowNextMark();
+		// A disabled component gets no Update, so it cannot wait.
+		if( _markInterval <= 0.0f || !enabled ) {
+			ShowRemainingMarks();
+		}
+	}
+
+	private void	ShowNextMark() {
+		int mark = _nextMark;
+		_nextMark += _markStep;
+		_marksLeft--;
+		_bingoController.ShowAchieveMark(mark);
+	}
+
+	private void	ShowRemainingMarks() {
+		while( _marksLeft > 0 ) {
+			ShowNextMark();
+		}
+	}
+
+	/// <summary>
+	/// Marks run from 1 to 9, and each line is one set of three.
 	/// </summary>
 	private void	SetLineSSAEnd() {
+		int line = ( lineID == 2 || lineID == 3 ) ? lineID : 1;
 
 		// 出現アイコン処理
 		// H
 		if( axisID == 0 ) {
 			// Marks are 3 × (lineID − 1) + 1, +2 and +3; for example, lineID 2 gives 4, 5, 6.
-			switch( lineID ) {
-			case 1:
-				_bingoController.ShowAchieveMark(1);
-				_bingoController.ShowAchieveMark(2);
-				_bingoController.ShowAchieveMark(3);
-				break;
-			case 2:
-				_bingoController.ShowAchieveMark(4);
-				_bingoController.ShowAchieveMark(5);
-				_bingoController.ShowAchieveMark(6);
-				break;
-			case 3:
-				_bingoController.ShowAchieveMark(7);
-				_bingoController.ShowAchieveMark(8);
-				_bingoController.ShowAchieveMark(9);
-				break;
-			default:
-				_bingoController.ShowAchieveMark(1);
-				_bingoController.ShowAchieveMark(2);
-				_bingoController.ShowAchieveMark(3);
-				break;
-			}	
+			BeginMarks(3 * (line - 1) + 1, 1);
 		}
 		// W
 		else {
 			// Marks are lineID, lineID + 3 and lineID + 6; for example, lineID 3 gives 3, 6, 9.
-			switch( lineID ) {
-			case 1:
-				_bingoController.ShowAchieveMark(1);
-				_bingoController.ShowAchieveMark(4);
-				_bingoController.ShowAchieveMark(7);
-				break;
-			case 2:
-				_bingoController.ShowAchieveMark(2);
-				_bingoController.ShowAchieveMark(5);
-				_bingoController.ShowAchieveMark(8);
-				break;
-			case 3:
-				_bingoController.ShowAchieveMark(3);
-				_bingoController.ShowAchieveMark(6);
-				_bingoController.ShowAchieveMark(9);
-				break;
-			default:
-				_bingoController.ShowAchieveMark(1);
-				_bingoController.ShowAchieveMark(4);
-				_bingoController.ShowAchieveMark(7);
-				break;
-			}	
+			BeginMarks(line, 3);
 		}
 
 	}
